The three settings page tests each spell out the same page handling by hand: create the page, show it, work on it, close it, dispose it. The smartphone test also carries the reflection trick for imitating a user's combo box choice in the middle of its own steps, and some controls and list positions are looked up twice. This buries what each test is about, and any change to the page handling must be made three times. Make each test read as its own steps and checks, with every existing check, value and ordering kept.

All three tests share one skeleton. They take a controller from NewCtrl, open a using block around a newly constructed form, call Show, do something specific, call Apply(false), call Close, and then look at the config objects after the block ends. Only the middle part and the final assertions differ. The skeleton is where a careless copy goes wrong: a fourth test that omits Show or Close would look almost right and exercise the page in a different state.

The Authentication test carries the only explanation of why Show comes first: the page is shown before any control is read, and the first assertion depends on its fields being filled. The ordering holds for the Camera and smartphone tests as well, yet they repeat the call with no word about it. When a rule applies to every test but is explained in one, the rule belongs in a single shared place, together with the call it explains.

I therefore want one helper, WithPage, which receives a form and a delegate. It wraps the form in a using statement, calls Show, runs the delegate with the form and then calls Close. The tests keep the construction expression, because the constructors differ: frmCamera takes only the controller, while frmAdministrator and frmNetworkSP take a second argument, which is null here. Passing a finished form is simpler than teaching the helper how to build each kind.

The helper has to be generic in the page type. If it took a plain Form, the delegate would receive a Form, and Apply is not a member of the framework's Form class, so every test would need a cast. With a type parameter constrained to Form, the compiler infers frmAdministrator, frmCamera or frmNetworkSP from the first argument. The steps then see the concrete page, and Find still accepts it, since its parameter is a Form.

Moving Apply(false) into the helper as well is tempting, since all three tests call it. I leave it out for two reasons. The pages may or may not share a base type that declares it, and that would still have to be checked. More importantly, the smartphone test goes on working with the page after Apply, so a helper that applied last would change that test. Keeping the call in the steps also leaves the action under test in plain sight.

Failure behaviour needs care, because these are tests and a failing assertion is a normal way out. Today an assertion that throws inside the using block skips Close and still disposes the form. The helper does exactly the same, since Close sits after the delegate call inside the using block and not in a finally. I do not want Close to run after a failure, because closing a half-edited page could raise something of its own and hide the real assertion message.

Take the Authentication test with its present values. The text box tbxNetworkID shows olduser, the box cbxBEAuthMode gets checked, the text becomes netuser, Apply(false) runs, the page closes, and the config is expected to hold netuser and ON. Under the new form the sequence on the page is the same: Show from the helper, the olduser assertion, the two edits, Apply, then Close from the helper. The two final assertions still run after the form is disposed.

Now take a failing variant of that test, where the box comes up empty instead of showing olduser. Under the present lines Assert.Equal throws, Apply and Close are never reached, and the using block disposes the page. Under the new lines the same exception leaves the delegate, passes through the helper's using block, which disposes the page, and reaches the test runner. The expected and actual values in the message are the same; only the stack trace gains a frame or two.

That test also looks up tbxNetworkID twice, once to read it and once to write it. Holding it in a local says that the box checked for olduser is the box that receives netuser. The same reasoning applies to the smartphone test, which computes the position of ch157 in clbChannels50 once for the OFF assertion and again to check the item. Nothing between those two calls alters the list, so a single index serves both.

If ch157 were ever missing from the list, IndexOf would return -1, and GetItemChecked rejects that with an out-of-range exception. That is what happens today and it stays so, because the index is still handed straight to GetItemChecked first. I see no need for an extra guard; the test should fail loudly there, and it does.

The second helper is for the combo box. The smartphone test sets SelectedIndex to 0, then explains in three comment lines that code-driven selection raises no SelectionChangeCommitted, then invokes the protected method by reflection. That is knowledge about WinForms, not about the page. ChooseAsUser takes the combo and an index, sets the selection and invokes the method, so for cmbAPDHCP and index 0 the same two operations happen in the same order with the same EventArgs.Empty. The explanation moves along with the call it describes.

I considered wrapping the temporary removal of the wireless settings in a helper too. It happens once, and it is part of the scenario: the page has to be without those settings while DisplayInfo runs and the address source is chosen. Hiding it would make the test harder to follow. What matters is that the settings are put back before the page closes. The restoring assignment is the last statement of the steps, and the helper calls Close only after they return, so that order holds.

Several comments have to follow the code. The header says that each test itself shows and closes the page, which would no longer be accurate, so it should describe the division between WithPage and the steps. The remark about restoring the wireless settings before Close must say who does the closing. The Authentication remark shrinks to the part that concerns its own first assertion, because the general rule now sits beside Show.

No further test is called for, since the three existing ones exercise both helpers and nothing outside this class should depend on them; both are private. What has to remain pinned is the full set of checks: olduser before and netuser with ON after, AUTO for CH[0] and CH[1], ch157 unchecked before and ON after, and the static address both on the page and in the network settings. Every one of them stays with its expected value and its place relative to Apply and Close.

@@ -1,9 +1,10 @@
 /*
  * Tests that three settings pages show what WAPCtrl's config objects hold and write edits back
- * into them when applied. Each test builds a fresh controller with NewCtrl and shows a page bound
- * to it. It changes controls looked up by name through Find, calls Apply(false), closes the page
- * and then checks the config object. Renaming a designer control breaks these lookups. The
- * WinForms collection keeps these tests from running in parallel with the other form tests.
+ * into them when applied. Each test builds a fresh controller with NewCtrl and hands a page bound
+ * to it to WithPage, which shows, closes and disposes the page around the test's own steps. The
+ * steps change controls looked up by name through Find and call Apply(false); the config object is
+ * checked once the page is gone. Renaming a designer control breaks these lookups. The WinForms
+ * collection keeps these tests from running in parallel with the other form tests.
  */
 using System;
 using System.IO;
@@ -68,22 +69,48 @@
             return (T)page.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Shows the page, runs the test's steps on it, then closes and disposes it.
+        /// </summary>
+        static void WithPage<TPage>(TPage page, Action<TPage> steps) where TPage : Form
+        {
+            using (page)
+            {
+                // The page is shown before any control is read, so the steps find its fields
+                // already holding the config values.
+                page.Show();
+                steps(page);
+                // A failing step skips Close, so nothing raised while closing can hide the
+                // failure; the page is still disposed.
+                page.Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo's item at index and runs the page's handler as a user choice would.
+        /// </summary>
+        static void ChooseAsUser(ComboBox combo, int index)
+        {
+            combo.SelectedIndex = index;
+            // Setting SelectedIndex in code raises no SelectionChangeCommitted, so the protected
+            // OnSelectionChangeCommitted is invoked through reflection.
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void Authentication_AppliesNetworkAccessor()
         {
             WAPCtrl ctrl = NewCtrl();
-            using (frmAdministrator page = new frmAdministrator(ctrl, null))
+            WithPage(new frmAdministrator(ctrl, null), page =>
             {
-                // The page is shown before any control is read, and the first assertion relies on
-                // its fields already holding the login values.
-                page.Show();
-                Assert.Equal("olduser", Find<TextBox>(page, "tbxNetworkID").Text);
+                TextBox networkID = Find<TextBox>(page, "tbxNetworkID");
+                // The first assertion relies on the shown page already holding the login values.
+                Assert.Equal("olduser", networkID.Text);
                 // Checking this box is what the final assertion reads back as BEAuthMode "ON".
                 Find<CheckBox>(page, "cbxBEAuthMode").Checked = true;
-                Find<TextBox>(page, "tbxNetworkID").Text = "netuser";
+                networkID.Text = "netuser";
                 page.Apply(false);
-                page.Close();
-            }
+            });
             // These assertions run after the page is closed and disposed, so the values must
             // already be in ctrl when Apply returns.
             Assert.Equal("netuser", ctrl.loginInfoAdminConfig.LoginInfo.Login.BEID);
@@ -94,13 +121,11 @@
         public void Camera_AppliesDayNightMode()
         {
             WAPCtrl ctrl = NewCtrl();
-            using (frmCamera page = new frmCamera(ctrl))
+            WithPage(new frmCamera(ctrl), page =>
             {
-                page.Show();
                 Find<RadioButton>(page, "rbtDayNightAuto").Checked = true;
                 page.Apply(false);
-                page.Close();
-            }
+            });
             Assert.Equal("AUTO", ctrl.cameraSettingsConfig.CameraSettings.CH[0].DayNight);
             Assert.Equal("AUTO", ctrl.cameraSettingsConfig.CameraSettings.CH[1].DayNight);
         }
@@ -109,31 +134,25 @@
         public void NetworkSmartphone_AppliesFiveGHzChannel()
         {
             WAPCtrl ctrl = NewCtrl();
-            using (frmNetworkSP page = new frmNetworkSP(ctrl, null))
+            WithPage(new frmNetworkSP(ctrl, null), page =>
             {
-                page.Show();
                 CheckedListBox channels = Find<CheckedListBox>(page, "clbChannels50");
+                int ch157 = channels.Items.IndexOf("ch157");
                 // Asserting OFF first means the ON read at the end can only come from this edit.
-                Assert.False(channels.GetItemChecked(channels.Items.IndexOf("ch157")));
-                channels.SetItemChecked(channels.Items.IndexOf("ch157"), true);
+                Assert.False(channels.GetItemChecked(ch157));
+                channels.SetItemChecked(ch157, true);
                 page.Apply(false);
                 // Without the wireless settings the page holds no info, and a new address source
                 // chosen in the combo leaves the shown addresses as they are.
                 WirelessSettingsConfig wireless = ctrl.wirelessSettingsConfig;
                 ctrl.wirelessSettingsConfig = null;
                 page.DisplayInfo();
-                ComboBox source = Find<ComboBox>(page, "cmbAPDHCP");
-                source.SelectedIndex = 0;
-                // Setting SelectedIndex in code raises no SelectionChangeCommitted, so the
-                // protected OnSelectionChangeCommitted is invoked through reflection to run the
-                // page's handler as a user choice would.
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(source, new object[] { EventArgs.Empty });
+                ChooseAsUser(Find<ComboBox>(page, "cmbAPDHCP"), 0);
                 Assert.Equal("192.168.0.1", Find<Control>(page, "tbxAPIPAddress").Text);
-                // The wireless settings are put back before Close and before the final assertion,
-                // which reads them.
+                // The wireless settings are put back before WithPage closes the page and before
+                // the final assertion, which reads them.
                 ctrl.wirelessSettingsConfig = wireless;
-                page.Close();
-            }
+            });
             Assert.Equal("ON", ctrl.wirelessSettingsConfig.WirelessSettings.AP.ChanList50.ch157);
             Assert.Equal("192.168.0.1", ctrl.networkSettingsConfig.NetworkSettings.APLAN.Static.Addr.IP);
         }
